A replay channel record has room for a recording quality and a keep count, but GetReplayChannel never lets the caller decide either. The quality always goes out as Standard, even though the call accepts a quality argument, and the keep count is always a copy of the stored count. A channel meant to keep ten Medium shows therefore cannot be described. Callers should be able to get a channel record carrying the quality and keep count they state. An unrecognised quality name or a negative keep count should raise an argument error. Records from existing calls must stay exactly the same.

GetReplayChannel takes a long argument list, but in the part that matters here it works from channelID and the replayChannelInfo array. It copies those into the static fields and then calls ReplayChannel to pack them. On the way it assigns Quality the fixed text Standard and sets Keep from Stored. Those two assignments are the whole cause of the gap: the record has a place for each value, but nothing a caller passes can reach it.

The quality case is the more misleading of the two, because the signature has a quality parameter. Someone who passes Medium gets a record that says Standard, with no error and no hint. The keep count at least makes no promise in the signature, yet its effect is just as fixed: a channel with four stored shows always claims to keep four, whatever the owner of the channel wants.

The obvious repair is to make the existing method honour its quality argument. I don't want that. Callers that pass something in that position today get Standard back, and some of them probably pass an empty string or a placeholder precisely because it has no effect. Honouring it would change their records without anyone asking, and an empty string would come out as 0, which is the value for High. So the long form has to keep ignoring it.

Another route is to let replayChannelInfo grow, with a ninth entry for keep and a tenth for quality. That needs no new signature, but an array that is already longer than eight entries has its extra items ignored today, and they would suddenly gain a meaning. It also hides two typed settings in a string array whose positions are already hard to remember. I prefer a separate overload of GetReplayChannel, which nobody can reach by accident.

The overload can be short. It needs channelID, the array, a quality and a keep count, and nothing else, since the remaining arguments of the long form have no influence on the result. Four parameters against eighteen also means the compiler cannot confuse the two, so each existing call still binds to the method it binds to now.

Both forms need the same loading work, and I don't want two copies of it. I move the current body into a private LoadChannelFields that fills the fields exactly as before, in the same order, including Standard and Keep equal to Stored. The long form calls it and then builds the record. The new form calls it, replaces Quality and Keep, and then builds. Keeping the order matters because a bad array entry throws a conversion error to the caller, and with two bad entries the same one should still be reported first.

Putting the defaults in the loader has a second benefit. These fields are static, so a value set by one call is still there for the next. Since every channel call goes through the loader first, a Medium channel with a keep count of 10 cannot leak into a later call of the long form: that call sets Quality back to Standard and Keep back to its own stored count before anything is packed.

The quality name needs some care. GetQuality returns 2 for standard, 1 for medium and 0 for high, but it also returns 0 for any name it doesn't know. For a caller who now makes a deliberate choice, a misspelling such as Mediun would quietly become High, which is a poor answer. The new overload should refuse it. GetQuality itself must keep its lenient answer, because the record builders depend on it and show records may carry any text in that field.

To avoid a second list of names, I move the switch into TryGetQuality, which gives the number and also says whether the name was recognised. GetQuality becomes a thin wrapper that drops the yes or no. For an unknown name the number is still 0, and a null still fails on ToLower as it does now, so nothing that goes through GetQuality sees a difference. The overload checks for null itself, so that case gives an ArgumentException as well.

For the keep count I reject negative numbers, since a count below zero makes no sense and would be packed as a very large value. I do not reject a keep count lower than the stored count. A user can plausibly lower the limit while older recordings are still there, and whether that is acceptable is for the caller to judge. Zero is allowed too. The stored count continues to come from the array with its existing conversion and limits.

Both checks run before the loader. With shared static state this is worth being strict about: a refused call should not leave half of its values behind. Errors in the array behave as they do in the long form, so they reach the caller from the loader, possibly after some fields are set. A failure inside ReplayChannel still comes back as the text "0" rather than as an exception.

Take an array whose stored count is "4", with a wish for Medium and ten shows. Under the present lines the long form with quality Medium yields quality 2, keep 4 and stored 4. The new overload with Medium and 10 yields quality 1, keep 10 and stored 4. The long form still gives 2, 4 and 4 for the same input afterwards. With Mediun, GetQuality still answers 0, while the overload throws and produces no record at all.

Quality is written in two places in a channel record, once in its head and once in the show record embedded in it. Both read the same static field, so setting it before the build makes them agree without further work. Several comments become untrue, though: the one saying GetReplayChannel always sets Standard, and the one saying Keep is always equal to Stored. I correct those and have the field comments say where the values land, since that is what a reader of the bytes looks for.

A test should compare the overload called with Standard and a keep count equal to the stored count against the long form for the same channel and array, with no other call between them; the strings should be identical. It should then check that Medium and 10 change only the quality and keep bytes, that mixed case is accepted, and that null, an unknown name and -1 each throw. A last case calls the long form right after the overload and expects the old defaults again.

@@ -54,7 +54,9 @@
         static string Producer = "";
         static string Director = "";
         /// <summary>
-        /// Mapped to 2, 1 or 0 by GetQuality; GetReplayChannel always sets it to Standard.
+        /// Mapped to 2, 1 or 0 by GetQuality, then written at byte 4 of the ReplayChannel head and
+        /// at byte 12 of every show record. GetReplayChannel sets it to Standard unless the caller
+        /// uses the overload that honours a quality.
         /// </summary>
         static string Quality = "";
         /// <summary>
@@ -74,7 +76,9 @@
         static string ReplayChannelTitle = "";
         /// <summary>
         /// Stored and Keep are written only into the ReplayChannel head; the embedded show record
-        /// always writes zero for keep and stored.
+        /// always writes zero for keep and stored. Keep goes in at byte 16 of the head and Stored
+        /// at byte 20. Keep equals Stored unless the caller uses the GetReplayChannel overload that
+        /// takes a keep count.
         /// </summary>
         static int Stored = 0;
         static int Keep = 0;
@@ -128,11 +132,57 @@
         /// Builds one 624-byte channel record from channelID and replayChannelInfo. The array needs
         /// at least eight entries: [0] title, [1] stored count, [2] event time, [3] tuning, [4]
         /// station ID, [5] station name, [6] length in seconds and [7] TmsID. Conversion errors
-        /// here happen outside any try block, so they reach the caller.
+        /// here happen outside any try block, so they reach the caller. The quality is written as
+        /// Standard whatever the quality argument says, and the keep count equals the stored count;
+        /// the shorter overload takes both from the caller.
         /// </summary>
         public static string GetReplayChannel(int eventTime, int duration, int channelID, int showID, string title, string episode,
                         string description, string actors, string guests, string suzuki, string producer, string director, string quality, int seconds,
                         int gopCount, int indexSize, long mpegSize, string[] replayChannelInfo)
+        {
+            LoadChannelFields(channelID, replayChannelInfo);
+
+            // ReplayChannel returns "0" instead of a record if any step inside it throws.
+            return ReplayChannel();
+        }
+
+        /// <summary>
+        /// Builds the same 624-byte channel record, but with the caller's own quality and keep
+        /// count. replayChannelInfo has the same eight entries as in the longer overload, and the
+        /// stored count still comes from entry [1]. quality is Standard, Medium or High in any
+        /// case; any other name, or null, throws ArgumentException. A negative keep throws
+        /// ArgumentOutOfRangeException, while a keep below the stored count is written as given.
+        /// </summary>
+        public static string GetReplayChannel(int channelID, string[] replayChannelInfo, string quality, int keep)
+        {
+            // Both checks come before anything is loaded, so a refused call leaves the shared
+            // fields as they were. GetQuality alone would turn a misspelled name into High.
+            int qualityValue;
+            if (quality == null || !TryGetQuality(quality, out qualityValue))
+            {
+                throw new ArgumentException("Quality must be Standard, Medium or High.", "quality");
+            }
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep", keep, "Keep count cannot be negative.");
+            }
+
+            LoadChannelFields(channelID, replayChannelInfo);
+
+            // Replace the two defaults the loader has just set.
+            Quality = quality;
+            Keep = keep;
+
+            // As in the longer overload, a failure while building gives "0".
+            return ReplayChannel();
+        }
+
+        /// <summary>
+        /// Loads the shared fields for a channel record from channelID and replayChannelInfo. It
+        /// always sets Quality and Keep to their defaults, so values from an earlier call that
+        /// chose its own do not carry over.
+        /// </summary>
+        private static void LoadChannelFields(int channelID, string[] replayChannelInfo)
         {
             //Initialize fields:
             ReplayChannelTitle = replayChannelInfo[0];
@@ -157,13 +207,14 @@
             Suzuki = "";
             Producer = "";
             Director = "";
+            // Default quality; a caller's own choice is applied after this method returns.
             Quality = "Standard";
             Seconds = 0;
             GOPCount = 0;
             IndexSize = 0;
             MpegSize = 0;
             // Convert.ToInt16 throws OverflowException for stored counts outside -32768 to 32767;
-            // Keep is always set equal to Stored.
+            // Keep defaults to Stored, and a caller's own keep count is likewise applied later.
             Stored = Convert.ToInt16(replayChannelInfo[1]);
             Keep = Stored;
             Tuning = Convert.ToInt32(replayChannelInfo[3]); 
@@ -181,9 +232,6 @@
                 UseTuner = 0;
                 ChannelFlag = 13;
             }
-
-            // ReplayChannel returns "0" instead of a record if any step inside it throws.
-            return ReplayChannel();
         }
 
         
@@ -854,7 +902,19 @@
         /// </summary>
         private static int GetQuality(string quality)
         {
-            int qualityValue = 0;
+            int qualityValue;
+            // The result is ignored on purpose: an unknown name leaves qualityValue at 0.
+            TryGetQuality(quality, out qualityValue);
+            return qualityValue;
+        }
+
+        /// <summary>
+        /// Does the mapping for GetQuality and also tells whether the name was recognised, since
+        /// the value 0 alone cannot separate high from an unknown name. A null quality throws.
+        /// </summary>
+        private static bool TryGetQuality(string quality, out int qualityValue)
+        {
+            qualityValue = 0;
             switch (quality.ToLower())
             {
                 case "standard":
@@ -866,8 +926,10 @@
                 case "high":
                     qualityValue = 0;
                     break;
-            }
-            return qualityValue;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
